A screen that pages through a NUIWrapList has no way to tell where the list stands. The first visible row and the furthest row it can scroll to are private, so previous and next arrows cannot be greyed out at the ends, and a "2 / 4" label cannot be kept right while the user drags.

Let C# and Lua code be told the current page and the last page once after Init, and again each time the first visible row changes. Let C# code also read both, and whether a step either way is possible. Existing paging and item callbacks must behave as now.

The component keeps two numbers that a paging screen needs. m_panelIndex is the first visible row, and m_maxRows, after the visible rows are subtracted from it, is the largest row that can come first. Both are private. PreviousPage and NextPage consult them and silently do nothing at the ends, so a button wired to NextPage looks alive on the last page and gives the user no sign that it has run out.

The callbacks that exist do not fill the gap. The item-change pair gives a view and a data index, which says that some cell was refilled, not which row is on top. A caller could try to work the row out from those indexes, but it would have to repeat the pool arithmetic and the visible-row subtraction, and it would still have to notice dragging by itself.

I want two things: values that can be read at any moment, and a notification when they move. Reading alone forces a screen to poll each frame, which is awkward from Lua. A notification alone leaves code that attaches late without a starting value. The notification comes as a C# action and a LuaFunction, the same pairing the item change already uses, with the C# one first. It passes the page and the last page, because a label needs both and an arrow can be decided from the two.

The place to detect a change is where UpdateItems stores the new m_panelIndex. Raising the event from PreviousPage, NextPage or ChangePage would miss dragging altogether, and it would announce a page when the move is requested, not when the list gets there. At the end of UpdateItems the pooled views have already been handled, so a listener that looks at the list finds it matching the number it receives.

A change of row is not the only reason to speak. When the item count changes, the range can change while the first row stays at 0, and the arrows still need refreshing. So RefreshItems sets a pending flag right after it finishes computing m_maxRows, and the next UpdateItems pass sends the report and clears the flag. Reporting straight from RefreshItems would be too early: the views may not be laid out yet, and a caller that jumps to a row as soon as the list is filled would get a page 0 followed at once by the real one. With the flag it gets only the settled position.

Short lists need care, because m_maxRows can be negative. With vertical movement, yNum 4 and two rows of data, the subtraction leaves -2. Showing that to a label would be nonsense, so the public page and last page are both held at 0 or above. I leave the private fields as they are, since UpdateItems probably leans on the negative limit when it decides how the panel is restricted. The comparison that raises the flag uses the public value before and after the assignment, so a private move from 0 to -2 is not announced as a page change.

The step questions can be answered from the raw fields. A previous page exists when m_panelIndex is above 0, which is the same condition as m_panelIndex - 1 being at least 0. A next page exists when m_panelIndex is below m_maxRows, which for whole numbers is the same as m_panelIndex + 1 being at most m_maxRows. PreviousPage and NextPage can therefore ask these same questions in place of their own comparisons. That keeps an arrow and the method behind it from ever disagreeing, and the page handed to ChangePage is the same as today.

Take vertical movement with seven rows of data and yNum 4, so m_maxRows is 3. At row 2, NextPage today computes 3, finds it within 3 and calls ChangePage(3); at row 3 it computes 4 and does nothing, and nobody is told either time. With the new lines the same calls are made or skipped, but when UpdateItems stores row 3 the callbacks receive 3 and 3, HasNextPage turns false and HasPreviousPage stays true. For the two-row list, NextPage does nothing from row 0 both before and after, and the report after Init is 0 and 0 with both step answers false.

A listener may well act on the list from inside its callback, so the flag is cleared before the callbacks run. If the C# listener calls Init again, the flag that this raises survives and gets its own report. The values are read afresh for the Lua call, so after such a nested refresh Lua is not left holding an outdated page as its last word.

AddPage is a tempting neighbour, since it passes m_panelIndex + addIndex on with no bounds. Clamping it would change what existing callers get, and it is not needed in order to know the page, so I leave it alone. The cost per frame for lists with no listener is one bool test, and both new callbacks are null by default. Code that only sets LuaItemChangeCallBack and calls SetIndex, as the UI tests do, sees no difference.

One behaviour is worth stating in the comments: the page changes when the scroll position is processed, not when the move is asked for. Code that calls NextPage and reads the current page on the next line still sees the old one, and the callback is the right place to react. While a refresh is refilling views, the readable page may likewise lag until the pass is finished.

Tests should pin the report after Init, including a second Init that changes only the item count while the list sits at row 0. They should jump with SetIndex, run UpdateItems and expect exactly one report with the new row, then run it again without moving and expect none. A list shorter than the view should report 0 and 0 once, with both step answers false. Finally, with both kinds of listener attached, the C# one should hear first, and PreviousPage and NextPage should still stop at the ends.

@@ -27,6 +27,13 @@
     /// </summary>
     public LuaFunction LuaItemInitCallBack;
     public LuaFunction LuaItemChangeCallBack;
+    /// <summary>
+    /// Receives the current page (first visible row) and the last page: once after Init, then each
+    /// time the first visible row changes. It is invoked at the end of UpdateItems, before
+    /// LuaPageChangeCallBack, so the views already show the new rows.
+    /// </summary>
+    public System.Action<int, int> OnPageChangeCallBack;
+    public LuaFunction LuaPageChangeCallBack;
 
     //显示的行数
     public int xNum = 1;
@@ -74,6 +81,32 @@
     private int m_maxNum;
     //最近创建item对象
     private GameObject recentItem;
+    //页码变化待通知
+    private bool pageChangePending;
+
+    /// <summary>
+    /// First visible row, never below 0 even when the list is shorter than the view. It follows the
+    /// scroll position, so it changes in UpdateItems and not at the moment a page is requested.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return Mathf.Max(m_panelIndex, 0); }
+    }
+    /// <summary>
+    /// Largest row that can come first; 0 when every row fits on screen.
+    /// </summary>
+    public int LastPage
+    {
+        get { return Mathf.Max(m_maxRows, 0); }
+    }
+    public bool HasPreviousPage
+    {
+        get { return m_panelIndex > 0; }
+    }
+    public bool HasNextPage
+    {
+        get { return m_panelIndex < m_maxRows; }
+    }
 
     /// <summary>
     /// The parent must carry the UIScrollView; its movement mode is read only here, and m_posParam
@@ -215,6 +248,10 @@
             m_maxRows -= yNum;
         else if (movement == UIScrollView.Movement.Horizontal)
             m_maxRows -= xNum;
+
+        // The range may differ even if the first row does not, so the next UpdateItems pass always
+        // reports the page.
+        pageChangePending = true;
 
         //item(因为恒久的都是等于child的数量，child数量变化将为item列表重新增加赋值)
         //修改物体数量~~
@@ -355,10 +392,9 @@
 
     public void PreviousPage()
     {
-        int panelIndex = m_panelIndex - 1;
-        if (panelIndex >= 0)
-        {
-            ChangePage(panelIndex);
+        if (HasPreviousPage)
+        {
+            ChangePage(m_panelIndex - 1);
         }
     }
     /// <summary>
@@ -367,10 +403,9 @@
     /// </summary>
     public void NextPage()
     {
-        int panelIndex = m_panelIndex + 1;
-        if (panelIndex <= m_maxRows)
-        {
-            ChangePage(panelIndex);
+        if (HasNextPage)
+        {
+            ChangePage(m_panelIndex + 1);
         }
     }
     public void AddPage(int addIndex)
@@ -503,8 +538,32 @@
                     }
                 }
             }
+            // Compared through CurrentPage, so a short list moving between 0 and a negative row
+            // does not count as a page change.
+            int oldPage = CurrentPage;
             m_panelIndex = panelIndex;
-        }
+            if (CurrentPage != oldPage)
+                pageChangePending = true;
+        }
+
+        if (pageChangePending)
+        {
+            // Cleared first, so a callback that calls Init again gets its own report.
+            pageChangePending = false;
+            OnPageChange();
+        }
+    }
+
+    /// <summary>
+    /// Same order as OnItemChange; the values are read for each call, so the Lua callback is not
+    /// given an outdated page if the C# one refreshed the list.
+    /// </summary>
+    private void OnPageChange()
+    {
+        if (OnPageChangeCallBack != null)
+            OnPageChangeCallBack(CurrentPage, LastPage);
+        if (LuaPageChangeCallBack != null)
+            LuaPageChangeCallBack.Call(CurrentPage, LastPage);
     }
 
     /// <summary>
